An option button offers no way to attach a handler only to the after phase of its click, double click or item pressed event. The one-argument overloads always register a before handler. The two-argument overloads force the caller to supply a before handler as well. Code that only needs to react once SAP has processed the event must pass a placeholder, which still runs in the before phase. Option buttons should support after-only registration for all three events. Existing registrations must keep working as they do now.

The option button exposes three event families: click, double click and item pressed. Each family has two registration methods. The one-argument form, such as AddHandler_Click(formMode, beforeEvent), builds a single container with the flag true, so the handler is always a before handler. The two-argument form builds two containers for the same form mode, first with true and the before handler, then with false and the after handler. No call path builds a container with false on its own.

That gap matters most for an option button. The usual reason to handle its click or item pressed event is to react after the selection has changed. Examples are reading Selected or Value, or updating other items on the form. During the before phase the new state has probably not been applied yet, so the after phase is the one callers usually want. Today they reach it only by also passing a before handler they do not need.

Such a placeholder is not harmless. It is a second container that the event dispatcher has to consider on every matching event. Its handler probably receives the same bubble or cancel arguments as a real before handler, so an empty lambda still takes part in the before phase. Readers of the calling code also see a handler pair and have to work out that one half does nothing.

The fix is one new public method per event family that registers only the after container. I am naming them AddHandler_ClickAfter, AddHandler_DoubleClickAfter and AddHandler_ItemPressedAfter. Callers have to use these names, so they follow the existing AddHandler_ prefix with the phase appended. Each body is a single AddHandler call with the existing container type, the form mode, false and the after handler. This is the same construction the two-argument overloads already use for their second call. Nothing new is needed from the container classes or from the base item.

I considered other shapes the code itself suggests. One is to let the two-argument overload accept null for beforeEvent and skip that container. That would quietly change what a null argument means today. Right now null still produces a before container, and some caller may depend on that. It would also leave the after-only intent hidden behind a null literal at every call site. A boolean parameter on the existing one-argument methods would make calls like AddHandler_Click(mode, false, handler) hard to read. It would also change the shape of a public signature that other code may bind to. A separately named method is both the most explicit choice and the most compatible one.

With the after-only methods in place, I want the two-argument overloads to delegate instead of repeating the container construction. AddHandler_Click(formMode, beforeEvent, afterEvent) will call AddHandler_Click(formMode, beforeEvent) and then AddHandler_ClickAfter(formMode, afterEvent). Double click and item pressed get the same treatment. The registrations do not change. The first call still adds a ClickContainer with formMode and true, the second still adds one with formMode and false, and they happen in the same order. Any dispatcher logic that depends on the before container being added first is therefore unaffected. The benefit is that each phase is built in exactly one place per event family, so the paired and single forms cannot drift apart.

The comment in the paired click overload says the two phases get separate containers with the same form mode, before (true) and then after (false). After delegation the container construction is no longer in that body, so I will reword it to say that the two phases are registered separately for the same form mode, before and then after. The flag values now live in the methods it calls.

I also want the documentation to make the phases obvious. All six existing methods share the summary "Add a eventhandler that handles the click event" or its equivalent, and their param tags are empty. In the one-argument methods I will state that the handler runs before SAP processes the event and point to the after-only method. The paired methods will say that both phases are registered. The param tags will describe the form modes and each handler's phase. Someone choosing between the three forms in code completion then sees the difference without opening the source. These summaries already exist and already go out of date once the after-only methods appear, so updating them is part of the same work.

Here is an example of current behaviour. A caller that wants to refresh a label once an option button is pressed in any mode writes ob.AddHandler_ItemPressed(mode, placeholder, refresh). The item gets two ItemPressedContainer registrations, (mode, true, placeholder) and then (mode, false, refresh). With the change the same caller writes ob.AddHandler_ItemPressedAfter(mode, refresh). The item gets one registration, (mode, false, refresh), and nothing is registered for the before phase.

A second example confirms nothing else moves. A caller that writes ob.AddHandler_Click(mode, validate, apply) gets (mode, true, validate) and then (mode, false, apply) today. Under the delegating version it gets exactly the same two containers, through AddHandler_Click(mode, validate) and AddHandler_ClickAfter(mode, apply). A caller using only AddHandler_Click(mode, validate) is untouched and still gets one container with true.

Edge cases are few, because the new methods only wrap an existing constructor call. A null after handler passed to an after-only method is handled however the container and AddHandler handle null today, exactly as with a null after handler in the paired overload. I am deliberately not adding special treatment there. Calling an after-only method twice registers two after containers, matching what repeated calls to the existing methods do. Calling the one-argument method and then the after-only method separately gives the same result as the paired overload. That is now true by construction rather than by coincidence.

Nothing outside the class has to change. The factories create and bind option buttons without touching event registration. The existing tests select and group buttons through GetFromUID, CreateNew and GroupWith, none of which I am changing. The XML methods and the SAPObject setter are unrelated to registration and stay as they are. Item.AddHandler is probably protected or internal on the base item, and it is already called here in exactly this form.

For tests, I would pin down the container list an item holds after each kind of call. An after-only registration should add exactly one container of the right type, with the before flag false and the given form mode. The paired overloads should still add two containers in before-then-after order with the same form mode. The one-argument overloads should still add a single before container. If the test project can raise events against a form, a stronger check is that an after-only click handler runs once per click and is never invoked in the before phase. Web mode deserves the same checks, since option buttons there are built through a different factory but register handlers through this same class.

@@ -166,71 +166,107 @@
         }
 
         /// <summary>
-        /// Add a eventhandler that handles the click event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
+        /// Add a eventhandler that handles the click event before SAP processes it.
+        /// Use AddHandler_ClickAfter when only the after event is of interest.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
         public void AddHandler_Click(ModeComponent.FormModes formMode, ClickEventHandler beforeEvent)
         {
             this.AddHandler(new ClickContainer(formMode, true, beforeEvent));
         }
 
         /// <summary>
-        /// Add a eventhandler that handles the click event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
-        /// <param name="afterEvent"></param>
+        /// Add eventhandlers that handle the click event, both before and after SAP processes it
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handlers run</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
+        /// <param name="afterEvent">The handler for the after event</param>
         public void AddHandler_Click(ModeComponent.FormModes formMode, ClickEventHandler beforeEvent, ClickEventHandler afterEvent)
         {
-            // The two phases get separate containers with the same form mode, before (true) and
-            // then after (false).
-            this.AddHandler(new ClickContainer(formMode, true, beforeEvent));
+            // The two phases are registered separately for the same form mode, before and then
+            // after.
+            this.AddHandler_Click(formMode, beforeEvent);
+            this.AddHandler_ClickAfter(formMode, afterEvent);
+        }
+
+        /// <summary>
+        /// Add a eventhandler that handles the click event only after SAP has processed it.
+        /// No before handler is registered, so nothing runs in the before phase.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="afterEvent">The handler for the after event</param>
+        public void AddHandler_ClickAfter(ModeComponent.FormModes formMode, ClickEventHandler afterEvent)
+        {
             this.AddHandler(new ClickContainer(formMode, false, afterEvent));
         }
 
         /// <summary>
-        /// Add a eventhandler that handles the double click event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
+        /// Add a eventhandler that handles the double click event before SAP processes it.
+        /// Use AddHandler_DoubleClickAfter when only the after event is of interest.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
         public void AddHandler_DoubleClick(ModeComponent.FormModes formMode, DoubleClickEventHandler beforeEvent)
         {
             this.AddHandler(new DoubleClickContainer(formMode, true, beforeEvent));
         }
 
         /// <summary>
-        /// Add a eventhandler that handles the double click event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
-        /// <param name="afterEvent"></param>
+        /// Add eventhandlers that handle the double click event, both before and after SAP processes it
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handlers run</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
+        /// <param name="afterEvent">The handler for the after event</param>
         public void AddHandler_DoubleClick(ModeComponent.FormModes formMode, DoubleClickEventHandler beforeEvent, DoubleClickEventHandler afterEvent)
         {
-            this.AddHandler(new DoubleClickContainer(formMode, true, beforeEvent));
+            this.AddHandler_DoubleClick(formMode, beforeEvent);
+            this.AddHandler_DoubleClickAfter(formMode, afterEvent);
+        }
+
+        /// <summary>
+        /// Add a eventhandler that handles the double click event only after SAP has processed it.
+        /// No before handler is registered, so nothing runs in the before phase.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="afterEvent">The handler for the after event</param>
+        public void AddHandler_DoubleClickAfter(ModeComponent.FormModes formMode, DoubleClickEventHandler afterEvent)
+        {
             this.AddHandler(new DoubleClickContainer(formMode, false, afterEvent));
         }
 
 
         /// <summary>
-        /// Add a eventhandler that handles the item pressed event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
+        /// Add a eventhandler that handles the item pressed event before SAP processes it.
+        /// Use AddHandler_ItemPressedAfter when only the after event is of interest.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
         public void AddHandler_ItemPressed(ModeComponent.FormModes formMode, ItemPressedEventHandler beforeEvent)
         {
             this.AddHandler(new ItemPressedContainer(formMode, true, beforeEvent));
         }
 
         /// <summary>
-        /// Add a eventhandler that handles the item pressed event
-        /// </summary>
-        /// <param name="formMode"></param>
-        /// <param name="beforeEvent"></param>
-        /// <param name="afterEvent"></param>
+        /// Add eventhandlers that handle the item pressed event, both before and after SAP processes it
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handlers run</param>
+        /// <param name="beforeEvent">The handler for the before event</param>
+        /// <param name="afterEvent">The handler for the after event</param>
         public void AddHandler_ItemPressed(ModeComponent.FormModes formMode, ItemPressedEventHandler beforeEvent, ItemPressedEventHandler afterEvent)
         {
-            this.AddHandler(new ItemPressedContainer(formMode, true, beforeEvent));
+            this.AddHandler_ItemPressed(formMode, beforeEvent);
+            this.AddHandler_ItemPressedAfter(formMode, afterEvent);
+        }
+
+        /// <summary>
+        /// Add a eventhandler that handles the item pressed event only after SAP has processed it,
+        /// when the new selection is in place. No before handler is registered.
+        /// </summary>
+        /// <param name="formMode">The form modes in which the handler runs</param>
+        /// <param name="afterEvent">The handler for the after event</param>
+        public void AddHandler_ItemPressedAfter(ModeComponent.FormModes formMode, ItemPressedEventHandler afterEvent)
+        {
             this.AddHandler(new ItemPressedContainer(formMode, false, afterEvent));
         }
 
